Reading a guid back from a MappedGuid, or looking up one that is already mapped, takes the shared reader-writer lock every time, even though an entry never changes once it is mapped. Conversions on busy threads therefore contend with each other and wait whenever another thread maps a new guid. The bounds check on the index also reads the list count before the lock is taken. Reads of mapped guids should normally proceed without locking and stay safe while new guids are being mapped. Indexes, equality and the exception for an unmapped index must stay as they are.

The purpose of MappedGuid is to let a guid be declared once and then used cheaply through an index. The present storage works against that. Both GetMappedGuid and GetGuid go through m_lock, a ReaderWriterLockSlim, and the implicit conversion to Guid calls GetGuid, so every single conversion enters and leaves a lock in order to read one list element.

The lock is there because s_guids is a List and s_guidMap is a Dictionary, and neither may be read while another thread writes to it. The data itself needs much less protection. GetMappedGuid is the only writer in these lines, and it only appends to s_guids and adds to s_guidMap. An entry is written once and then stays at its index with the same value.

There is also an inconsistency in GetGuid. It compares index with s_guids.Count first and calls EnterReadLock only afterwards, so the check itself runs without protection against a concurrent Add. Because the list only grows, a stale count cannot let a bad index through. In theory, though, it could reject an index that has just been mapped. The smallest repair would be to move the check inside the lock, but that would leave the cost of each conversion where it is.

I therefore want to separate the two roles. Adding a guid stays serialized, under a plain lock on s_syncRoot. Reading uses structures that are safe to read during an addition: a ConcurrentDictionary for the way from guid to MappedGuid, and an array with a separate count for the way from index to guid. ConcurrentDictionary.TryGetValue does not lock, so looking up a known guid becomes one ordinary dictionary lookup.

I considered using ConcurrentDictionary.GetOrAdd and dropping the explicit lock altogether. That does not fit, because its value factory can run more than once for the same key when threads race, and each run would take an index of its own. Two threads could then append the same guid twice. Keeping the second TryGetValue inside the lock guarantees one index per guid, which is what equality of mapped guids depends on. The first lookup outside the lock is only the fast path.

For the index direction, a second ConcurrentDictionary keyed by int would work, but it hashes a key that is already a dense position. An array is the natural structure here. The entries below s_count are never written again, so a reader needs to be sure of only two things: that the count it sees covers its index, and that the array it then picks up is recent enough to contain that entry.

That makes the order of writes in AppendGuid important. It stores the guid in the array first, then assigns s_guids, and assigns s_count last. Both fields are volatile, so a reader that sees the new count also sees the array and the entry behind it. GetGuid reads in the opposite order, the count first and the array second. If it took the array first, it could pair an old, full array with a newer count and index past the end of it.

When the array is full, AppendGuid allocates one of twice the length, copies the existing entries and publishes the copy. It does not touch the old array, because a reader may have fetched that reference a moment earlier and still be indexing into it. Such a reader gets the right value, since the entry it wants is identical in both arrays. The starting length of 16 is a modest choice, and doubling keeps copies rare as the table grows.

One case deserves extra care. A MappedGuid is just an index, and a program may hand it to another thread through an ordinary field with no synchronization. On a processor with weak memory ordering, that thread could see the index slightly before it sees the matching s_count. For this reason IsMapped does not reject an index on the first comparison. It takes s_syncRoot and compares again, so an exception is only thrown on an up-to-date count. The price falls almost entirely on indexes that are about to fail anyway.

As a worked example, suppose 16 guids are mapped and a new one arrives. Today s_guids.Count is 16, so the new MappedGuid gets index 16 and the list grows to 17 entries. With the new storage the count is also 16, which equals the array length, so an array of 32 is allocated, 16 entries are copied, the guid goes to position 16 and s_count becomes 17. The caller receives index 16 in both cases.

Now take GetGuid with those 17 entries. For index 5 the present code compares 5 with 17, enters the read lock, reads the element and leaves the lock. The new code compares 5 with 17 and returns s_guids[5] directly. For index 17 the present code throws ArgumentOutOfRangeException for the parameter index. The new code compares, takes the lock, compares 17 with 17 again and throws the same exception. For -1 both throw at once, and the new condition does so without taking the lock.

Callers should notice no difference in results. The signatures of both methods stay the same, indexes are still handed out in order of first use, and the dictionary still compares GuidData keys with the default comparer, as the present one does. What does change is blocking: a thread that reads a mapped guid no longer normally waits for one that is adding another. Memory use is probably a little higher because of the concurrent dictionary, which seems acceptable for a table that is read far more often than it is extended.

With no ReaderWriterLockSlim, List or Dictionary left in the storage, the imports for System.Threading and System.Collections.Generic give way to System.Collections.Concurrent. I also want the reasoning written down next to the fields and in AppendGuid, because the order of those volatile writes looks arbitrary to someone who does not know about the unlocked readers. The remarks on the type and on the conversion tell users what they can expect.

A test should map more than 16 distinct guids, so that the array grows at least once, and check that each one converts back to its own value and that mapping it again gives an equal MappedGuid. A second test should let several threads map the same overlapping set of guids while others convert the ones already mapped, and then check that every guid ended up with a single index and that no conversion threw. A third should convert a MappedGuid whose index lies far beyond the mapped range and expect ArgumentOutOfRangeException.

@@ -1,6 +1,5 @@
 using System;
-using System.Collections.Generic;
-using System.Threading;
+using System.Collections.Concurrent;
 using Lantedor.Utils;
 
 namespace Lantedor
@@ -11,11 +10,19 @@
     /// Any checks that performed on this mapped GUID will actually be done on
     /// the mapped GUID itself. Equals, GetHashCode, CompareTo, etc.
     /// </summary>
+    /// <remarks>
+    /// A guid keeps its index once it is mapped and is never removed. Reading a mapped guid
+    /// therefore normally takes no lock, only mapping a new one does.
+    /// </remarks>
     public struct MappedGuid : IEquatable<MappedGuid>
     {
-        private static ReaderWriterLockSlim m_lock = new ReaderWriterLockSlim();
-        private static List<GuidData> s_guids = new List<GuidData>();
-        private static Dictionary<GuidData, MappedGuid> s_guidMap = new Dictionary<GuidData, MappedGuid>();
+        // Held while a guid is added. Readers do not need it, since entries are only appended.
+        private static readonly object s_syncRoot = new object();
+        private static readonly ConcurrentDictionary<GuidData, MappedGuid> s_guidMap = new ConcurrentDictionary<GuidData, MappedGuid>();
+
+        // Replaced by a larger copy when full. Entries below s_count never change.
+        private static volatile GuidData[] s_guids = new GuidData[16];
+        private static volatile int s_count;
 
         private int m_index;
 
@@ -36,40 +43,52 @@
 
         /// <summary>
         /// Gets a mapped Guid that represents the provided <see cref="GuidData"/>
+        /// A lock is only taken when the guid has not been mapped yet.
         /// </summary>
         /// <param name="guid">The guid to get a mapped guid for.</param>
         /// <returns>The mapped guid to use for equality with other mapped guids.</returns>
         public static MappedGuid GetMappedGuid(GuidData guid)
         {
-            m_lock.EnterReadLock();
-            try
+            MappedGuid mappedGuid;
+            if (s_guidMap.TryGetValue(guid, out mappedGuid))
             {
-                MappedGuid mappedGuid;
-                if (s_guidMap.TryGetValue(guid, out mappedGuid))
-                {
-                    return mappedGuid;
-                }
+                return mappedGuid;
             }
-            finally
+
+            lock (s_syncRoot)
             {
-                m_lock.ExitReadLock();
-            }
-            m_lock.EnterWriteLock();
-            try
-            {
-                MappedGuid mappedGuid;
+                // Another thread may have added the guid since the lookup above.
                 if (!s_guidMap.TryGetValue(guid, out mappedGuid))
                 {
-                    mappedGuid = new MappedGuid(s_guids.Count);
-                    s_guids.Add(guid);
-                    s_guidMap.Add(guid, mappedGuid);
+                    mappedGuid = new MappedGuid(AppendGuid(guid));
+                    s_guidMap.TryAdd(guid, mappedGuid);
                 }
                 return mappedGuid;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Appends a guid to the table and makes it visible to readers that hold no lock.
+        /// The caller must hold the lock on s_syncRoot.
+        /// </summary>
+        /// <param name="guid">The guid to append.</param>
+        /// <returns>The index of the appended guid.</returns>
+        private static int AppendGuid(GuidData guid)
+        {
+            int index = s_count;
+            GuidData[] guids = s_guids;
+            if (index == guids.Length)
             {
-                m_lock.ExitWriteLock();
+                // Readers may still be using the current array, so it is left untouched.
+                guids = new GuidData[index * 2];
+                Array.Copy(s_guids, guids, index);
             }
+
+            // The count goes last: a reader that sees it also sees the array and the entry.
+            guids[index] = guid;
+            s_guids = guids;
+            s_count = index + 1;
+            return index;
         }
 
         /// <summary>
@@ -79,17 +98,27 @@
         /// <returns>The <see cref="GuidData"/> that represents the mapped guid.</returns>
         private static GuidData GetGuid(int index)
         {
-            if (index < 0 || index >= s_guids.Count)
+            if (index < 0 || !IsMapped(index))
                 throw new ArgumentOutOfRangeException(nameof(index));
 
-            m_lock.EnterReadLock();
-            try
+            // Read after the count, so the array holds every index that passes the check.
+            return s_guids[index];
+        }
+
+        /// <summary>
+        /// Determines whether a guid has been mapped to the specified index.
+        /// </summary>
+        /// <param name="index">The index to check, which must not be negative.</param>
+        /// <returns>True if the index belongs to a mapped guid.</returns>
+        private static bool IsMapped(int index)
+        {
+            if (index < s_count)
+                return true;
+
+            // The index may have reached this thread before the new count did.
+            lock (s_syncRoot)
             {
-                return s_guids[index];
-            }
-            finally
-            {
-                m_lock.ExitReadLock();
+                return index < s_count;
             }
         }
 
@@ -148,6 +177,7 @@
         /// <summary>
         /// Performs an implicit conversion from <see cref="MappedGuid"/> to <see cref="Guid"/>.
         /// </summary>
+        /// <remarks>Normally takes no lock, so it can be used freely on busy threads.</remarks>
         public static implicit operator Guid(MappedGuid value)
         {
             return GetGuid(value.m_index);
